A game's setup state records its local start and end times, and the only length it offers is the plain difference between them. A long weather delay therefore looks the same as play, and nothing in the state can say that a game is currently held up. Let the state hold a game's breaks in play, tell whether a started game is stopped right now, and offer the game's length with those breaks taken out. Overlapping breaks count once, time outside the game is ignored, and an unfinished break runs to the game's end. The existing duration must stay as it is, and rebootstrapping must clear the breaks.

The value keeps two local times for a game, GameStartLocalTime and GameEndLocalTime, and Duration is simply the second minus the first once both are set. That is the elapsed time between the two moments, and it is honest as far as it goes. The trouble is that it is the only length on offer, and American football games are regularly held up by lightning or other delays that can last most of an hour.

Take a game from 13:00 to 16:15 with a delay from 14:00 to 14:45. Today Duration gives 3:15, and there is no field in which the delay could be recorded, so a consumer cannot even correct the figure itself. With the new members, Duration still gives 3:15, and a second figure, DurationWithoutStoppages, gives 2:30. The same gap exists while the game is running: GameState can be Started, but nothing separates a started game in play from a started game that is waiting for the weather.

I do not want to change what Duration means. Callers get this object through GetGameSetupValue, and anyone who shows Duration today expects the elapsed time. Subtracting breaks inside it would silently alter that number as soon as a break was recorded. A separate property keeps the old meaning and lets each consumer pick the one it needs.

For storage, the tempting shortcut is a running total of stopped time that grows whenever a break closes. I decide against it. The file's header says derived values are computed on each read and never stored, and there is a practical reason behind that rule here: both game times have public setters, so a start or end may be corrected after a break has been recorded. A total computed earlier would then be wrong, while a list of breaks can be measured again against the current times. So the state holds the breaks themselves, and the arithmetic happens on read.

The list is an array with a public getter and setter, in the same shape as the player arrays, so that event handlers can write it as they write the rest. Each element is a small immutable GameStoppage with a start and an optional end. Replacing the array instead of mutating an element means that a reader holding the old array never sees a break half updated. A missing end means play has not resumed.

The live flag, IsGameStopped, needs both conditions: the state is Started, and at least one break has no end. Without the state check, a game abandoned during a delay would go on reporting itself as stopped after it had been finished, if no handler ever closed the break. With it, the flag falls back to false as soon as the state moves on, and it is also false before kickoff. It compares GameState directly with Started, because only one state matters there.

The subtraction has to be more careful than summing the lengths. Suppose the same game has breaks from 14:00 to 14:45 and from 14:30 to 15:00, say a weather delay and a power failure that overlap. Summing gives 1:15 stopped and a length of 2:00, which counts a quarter of an hour twice. Play was really halted from 14:00 to 15:00, so the right answer is 2:15. I therefore order the breaks by start time and keep a marker for how far time has already been counted; each break only contributes what lies beyond that marker. The second break then adds just the fifteen minutes from 14:45 to 15:00.

The marker starts at the game's start, which also deals with a break that begins early. One from 12:40 to 13:10 contributes ten minutes, not thirty. At the other side, each break's end is limited to the game's end, and a missing end is read as the game's end. A break opened at 15:45 and never closed in a game ending at 16:15 takes off thirty minutes and leaves 2:45. A break entirely outside the game, or one whose end is before its start, contributes nothing, so the subtracted time can never be negative.

If either game time is missing, Duration is null and the new length is null too, so a consumer can treat both alike. With no breaks recorded, the stopped time is zero and the two lengths are equal.

The array also has to be reset in Initialize, next to the other collections. It starts empty and not null, for the reason the file gives for those: readers enumerate it before any event has set it. Here the flag and the new length are themselves such readers. Because StartRebootstrapping ends by calling Initialize, replayed events begin with no breaks. The constructor's signature is unchanged, so the aggregator's creation of the value with a fixture id works as before. Until an event handler fills the array, the new members report no break; that wiring belongs with the handlers and still has to be done there.

Tests should pin the 2:30 example alongside an unchanged 3:15, then the overlap, with the two breaks supplied in reverse order so that the sorting matters. Beyond that, I would cover the early break, the open break in a finished game, a null end time, the flag in Started and Finished with an open break, and an empty array after StartRebootstrapping.

@@ -1,10 +1,11 @@
 /*
  * Holds one fixture's setup state, written by the aggregator's event handlers. Initialize puts
  * every field back to its starting value, both on construction and when rebootstrapping starts, so
- * replayed events rebuild the state from a clean start. The derived flags and Duration are
+ * replayed events rebuild the state from a clean start. The derived flags and both durations are
  * computed on each read and are never stored.
  */
 using System;
+using System.Linq;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared.LeagueRulesets;
 using QuadeTra.LiveStats.Aggregation;
@@ -12,6 +13,22 @@
 
 namespace QuadeTra.LiveStats.AmericanFootball.SharedAggregators.GameSetups
 {
+    /// <summary>
+    /// One break in play, such as a weather delay. EndLocalTime is null while play has not resumed.
+    /// </summary>
+    public class GameStoppage
+    {
+        public DateTime StartLocalTime { get; }
+
+        public DateTime? EndLocalTime { get; }
+
+        public GameStoppage(DateTime startLocalTime, DateTime? endLocalTime)
+        {
+            StartLocalTime = startLocalTime;
+            EndLocalTime = endLocalTime;
+        }
+    }
+
     public class GameSetupValue : AggregatedValueBase
     {
         public GameDetails GameDetails { get; set; }
@@ -50,15 +67,31 @@
 
         public bool GameFinished => GameState.In(GameState.Finished, GameState.Finalized);
 
+        /// <summary>
+        /// True only in the Started state, while at least one stoppage has no end time.
+        /// </summary>
+        public bool IsGameStopped => GameState == GameState.Started && Stoppages.Any(s => !s.EndLocalTime.HasValue);
+
         public DateTime? GameStartLocalTime { get; set; }
 
         public DateTime? GameEndLocalTime { get; set; }
+
+        /// <summary>
+        /// Breaks in play, in any order. They may overlap.
+        /// </summary>
+        public GameStoppage[] Stoppages { get; set; }
 
         /// <summary>
         /// Null until both times are set. For example, a start of 13:00 and an end of 16:15 give
         /// 3:15.
         /// </summary>
         public TimeSpan? Duration => GameStartLocalTime.HasValue && GameEndLocalTime.HasValue ? GameEndLocalTime.Value - GameStartLocalTime.Value : default(TimeSpan?);
+
+        /// <summary>
+        /// Duration with the stoppages taken out, and null whenever Duration is null. For example,
+        /// 13:00 to 16:15 with a stoppage from 14:00 to 14:45 gives 2:30.
+        /// </summary>
+        public TimeSpan? DurationWithoutStoppages => Duration.HasValue ? Duration.Value - GetStoppedTime(GameStartLocalTime.Value, GameEndLocalTime.Value) : default(TimeSpan?);
 
         public GameSetupValue(string fixtureId)
         {
@@ -72,6 +105,28 @@
             // The base class runs first, then every field is reset so replayed events do not mix
             // with the old state.
             Initialize();
+        }
+
+        private TimeSpan GetStoppedTime(DateTime gameStart, DateTime gameEnd)
+        {
+            var stoppedTime = TimeSpan.Zero;
+            // Time before this point is either before the game or already counted, so overlapping
+            // stoppages are not counted twice.
+            var countedUntil = gameStart;
+            foreach (var stoppage in Stoppages.OrderBy(s => s.StartLocalTime))
+            {
+                // A stoppage that was never closed lasts until the end of the game.
+                var stoppageEnd = stoppage.EndLocalTime ?? gameEnd;
+                var start = stoppage.StartLocalTime > countedUntil ? stoppage.StartLocalTime : countedUntil;
+                var end = stoppageEnd < gameEnd ? stoppageEnd : gameEnd;
+                if (end > start)
+                {
+                    stoppedTime += end - start;
+                    countedUntil = end;
+                }
+            }
+
+            return stoppedTime;
         }
 
         private void Initialize()
@@ -88,6 +143,7 @@
             TeamTwoStaff = Array.Empty<TeamStaffMember>();
             TeamOnePlayers = Array.Empty<Player>();
             TeamTwoPlayers = Array.Empty<Player>();
+            Stoppages = Array.Empty<GameStoppage>();
             TeamOneSuggestedPlayers = null;
             TeamTwoSuggestedPlayers = null;
             GameState = GameState.Initialized;
